Deleting an item from the collection leaves its photos behind. The confirmation removes only the item's own database row. The photo records that point to the item, and the image files in the photos folder under the data root, stay where they are. Nothing in the program refers to them again, so every deleted item that had pictures leaves unused data and disk space in the user's folder for good. Deleting an item should remove its photo records and photo files as well. A file still used by some other photo record must be kept. The confirmation question and the rest of the window should work as before.

The delete button's handler takes the selected row and asks "Smazat položku „…“?" with Yes/No. On Yes it runs one statement, DELETE FROM items WHERE id=?, with row[0], then calls Reload(null). Nothing touches the photos table, and nothing touches the files. ShowDetail shows the same item's photos by querying SELECT file FROM photos WHERE item=? and combining each file name with store.Root and "photos". So an item's photos live in two places: rows in photos keyed by the item id, and files on disk named by those rows. Deletion cleans up neither.

Store.Save probably takes care of photos while an item lives, since it receives editor.Incoming and editor.Removed. The raw delete in the window goes around Store completely. Unless the schema cascades, which I cannot rely on, the photo rows outlive their item. Even with a cascade, the files are certainly never deleted, because no code path here calls File.Delete.

Here is a concrete case. An item with id "3f0c…" has two photo rows, with files "a.jpg" and "b.jpg". Today, after confirming, the items row is gone. Without a cascade, both photos rows still say item="3f0c…". Either way, a.jpg and b.jpg stay under Root\photos. The list and the detail panel no longer show the item, so the user has no way to reach those files through the program. After the fix, the same confirmation removes the items row, both photos rows and both files.

I am moving the deletion out of the lambda into its own Delete method next to Edit. The handler becomes a short guard that calls it, much like the change handler does for Edit. The body now needs several steps in order, and it reads better as a method than as a growing lambda in the constructor. The confirmation text, caption and buttons stay exactly as they are.

The order of the steps matters. First I read the file names with the same photos query ShowDetail uses, because once the rows are gone nothing records which files belonged to the item. This also holds if the database cascades deletes from items to photos. Next I delete the items row, and only then the photos rows. If the items delete throws, the photos are still intact and the item is unchanged, as it would be today. If the photos delete throws, the result is no worse than the current behaviour. I do not add a new catch around these statements. An exception from Exec propagates today, and I leave that unchanged.

Reload(null) runs before any file is deleted. Reload ends with ShowDetail, which disposes the picture boxes and then every thumbnail recorded in shown. The thumbnails of the item being deleted are therefore released before their source files go away. That is the safer order in case the cache's images keep any tie to their files. The old comment about Reload with null emptying the panel moves into the method and now also gives this reason.

For each collected name I check whether any photos row still names that file. If one does, I keep the file. Photo files are probably unique per item. Still, deleting a file another item shows would turn a cleanup into data loss, and the check is a single query with Any, using the Rows call and LINQ the file already has. File.Delete does nothing when the file is already missing. IOException and UnauthorizedAccessException are caught and ignored. At that point the database is already consistent, and a locked or protected file staying behind is exactly what happens today, so I would rather not interrupt the user with an error for it.

One alternative is to leave the files and write a sweep that removes anything under photos with no row. That runs on every start and scans a folder that can hold other things. The delete is the one moment when the exact set of files is known. Another alternative is to add a delete method to Store. That would be a good home eventually, but Store belongs to the rest of the program, and this window already talks to Db directly for deletion, so I keep the fix where the bug lives.

To make sure Delete removes exactly the files ShowDetail displays, I pull the path building into a small PhotoPath helper next to Selected. ShowDetail's cache.Get call and the new File.Delete both use it. The thumbnail size, 300×225, and the skip on null stay unchanged. The file's opening comment describes what MainWindow does with items, so it gets a sentence saying that deletion now takes the photos along.

Nothing a caller relies on changes. The constructor signature is the same, so constructing MainWindow in the tests still works. Selected, Edit and Reload keep their names and behaviour, and the columns, labels and detail layout are untouched. The only difference a user notices is that photos of deleted items disappear from the data folder.

A test should create an item with two photos, delete it through the window, and check three things: no photos rows remain for its id, both files are gone from Root\photos, and the list shows no selection and an empty detail panel. A second case should give two items rows pointing at the same file name, delete one item, and check that the shared file still exists and the other item's detail still shows its thumbnail. A third case should delete an item whose photo file is already missing and check that it completes without an error.

@@ -3,7 +3,8 @@
  * MainWindow lists the items, opens an Editor dialog to add or change one, and passes its values
  * and photo changes to Store.Save. It then reloads the list and reselects the saved row. Each list
  * item's Tag holds the whole database row, id first, and the detail panel reads that row together
- * with the item's thumbnails from a PhotoCache.
+ * with the item's thumbnails from a PhotoCache. Deleting an item also removes its photo rows and
+ * the photo files that no other row still names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
         add.Click += (a, b) => Edit(null);
         EventHandler change = (a, b) => { if (Selected != null) Edit(Selected); };
         edit.Click += change; list.DoubleClick += change;
-        del.Click += (a, b) => { var row = Selected;
-            if (row == null || MessageBox.Show($"Smazat položku „{row[1]}“?", "Smazat", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            // Reload with null selects nothing, so the detail panel empties once the row is gone.
-            store.Db.Exec("DELETE FROM items WHERE id=?", row[0]); Reload(null); };
+        del.Click += (a, b) => { if (Selected != null) Delete(Selected); };
         bar.Controls.Add(add); bar.Controls.Add(edit); bar.Controls.Add(del);
         Controls.Add(bar);
         var header = new Panel { Dock = DockStyle.Top, Height = 66, BackColor = Theme.Navy, Padding = new Padding(20, 14, 20, 10) };
@@ -61,6 +59,8 @@
         Reload(null);
     }
     string[] Selected => list.SelectedItems.Count == 0 ? null : (string[])list.SelectedItems[0].Tag;
+    // The one place that says where a photo file lives, so the detail panel and deletion agree.
+    string PhotoPath(string file) => Path.Combine(store.Root, "photos", file);
     // row = id, pak pole v pořadí Store.Fields; null znamená novou položku.
     void Edit(string[] row) {
         using (var editor = new Editor(store, row)) {
@@ -71,6 +71,28 @@
             // Reload runs even after a failed save, so the list shows what is really stored, and
             // it reselects the row by id. A new item's id is a 32-digit hex GUID without hyphens.
             Reload(id);
+        }
+    }
+    // Deletes the item together with its photo rows and files, which would otherwise stay
+    // behind with nothing pointing at them.
+    void Delete(string[] row) {
+        if (MessageBox.Show($"Smazat položku „{row[1]}“?", "Smazat", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        // The file names are read first: once the rows are gone nothing says which files were
+        // the item's.
+        var files = store.Db.Rows("SELECT file FROM photos WHERE item=?", row[0]).Select(p => p[0]).ToList();
+        store.Db.Exec("DELETE FROM items WHERE id=?", row[0]);
+        store.Db.Exec("DELETE FROM photos WHERE item=?", row[0]);
+        // Reload with null selects nothing, so the detail panel empties once the row is gone and
+        // its thumbnails are disposed before the files they came from are deleted.
+        Reload(null);
+        foreach (var f in files) {
+            // A file still named by another photo row is kept.
+            if (store.Db.Rows("SELECT file FROM photos WHERE file=?", f).Any()) continue;
+            // A file that cannot be deleted just stays where it is; the database is already
+            // consistent.
+            try { File.Delete(PhotoPath(f)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
     void Reload(string id) {
@@ -100,7 +122,7 @@
             foreach (var p in store.Db.Rows("SELECT file FROM photos WHERE item=? ORDER BY rowid", row[0])) {
                 // Each photo is fitted into 300×225. A missing or unreadable file gives null and
                 // is skipped.
-                var image = cache.Get(Path.Combine(store.Root, "photos", p[0]), 300, 225);
+                var image = cache.Get(PhotoPath(p[0]), 300, 225);
                 if (image == null) continue;
                 // Recording the thumbnail in shown lets the next rebuild or the closing of the
                 // window dispose it.
